A custom field's format can be saved today even when it is not a usable regular expression, since only its length is checked. The mistake surfaces later, when someone enters a value for that field on a user. Validating the field should report a broken format against the format itself, so whoever defines it can correct it. Empty formats and working patterns must stay accepted.

FormatString carries a single validation rule at present, the StringLength limit of 128 characters. Nothing looks at what the text means. UserCredentialManager passes it as the pattern to Regex.Match when it checks a value entered for a user, so a pattern that does not parse raises an ArgumentException there. That is far from the person who typed the pattern, and it hits someone who probably cannot change it. The definition of the field is the right place to catch this.

I want the rule to sit on the property beside StringLength, so that it runs wherever the data annotations on the field are evaluated. CustomValidation does this with one public static method on the class, and the error can carry the member name. Implementing IValidatableObject would also work, but the standard Validator calls it only after the attribute checks have passed, so a bad pattern would stay hidden until every other error was fixed. A RegularExpression attribute is no help, because whether a pattern parses cannot sensibly be expressed as another pattern. Building a Regex with default options asks the same parser that Regex.Match uses without options, so both places agree on what is valid.

Take "[0-9{4}", where the closing bracket of the set is missing. It has 7 characters, so the present length rule accepts it, and the first Regex.Match with it throws. With the new rule, validation returns an error that consists of the property's display name followed by "must be a valid regular expression.", attached to FormatString. The pattern "^[0-9]{4}$" passes today and still passes, because it parses. Null and the empty string are accepted as before: the property is optional, and an empty pattern is legal anyway. I catch only ArgumentException, which is what the Regex constructor throws for a malformed pattern.

There is a visible consequence for existing data. A field that already holds a broken pattern will fail validation until the pattern is corrected or cleared, and an import that carries such a field may be refused if its save path validates entities. I consider that correct, since such a pattern can never check a value. CustomFieldsController copies FormatString from a request onto the field, so it still has to be checked that the field itself is validated on that path. It also has to be checked whether any field type uses the format as something other than a regular expression, although a plain date format such as "dd/MM/yyyy" parses as one and would pass. The message is plain English for now, because a localised text needs a new entry in the Lang.Validation resources.

A test should run Validator.TryValidateProperty on FormatString with null, an empty string, "^[0-9]{4}$" and "[0-9{4}", and expect only the last to fail, with FormatString among the member names. A further case with a valid pattern of 129 characters should show that the length rule still reports its own error.

@@ -15,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ProtectorNet.Db
 {
@@ -63,14 +64,39 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// FormatString is optional and may be null, with at most 128 characters when present.
+        /// FormatString is optional and may be null. When present it has at most 128 characters and
+        /// must parse as a regular expression, because user values are matched against it.
         /// </summary>
         [StringLength(128, ErrorMessageResourceName = "AttributeStringLength", ErrorMessageResourceType = typeof(Lang.Validation))]
+        [CustomValidation(typeof(UserDescriptionField), nameof(ValidateFormatString))]
         [DataMember]
         [FieldDescription(typeof(Lang.InputInfo), "UserDescriptionField_FormatString_Description"), PlaceHolder(typeof(Lang.InputInfo), "UserDescriptionField_FormatString_PlaceHolder")]
         [Display(Name = "UserDescriptionField_FormatString_Label", ResourceType = typeof(Lang.InputInfo))]
         [SupportsModelBinding]
         public string FormatString { get; set; }
+
+        /// <summary>
+        /// Validation rule for FormatString. It has to be public and static so that the
+        /// CustomValidation attribute can call it. A null or empty format is accepted.
+        /// </summary>
+        public static ValidationResult ValidateFormatString(string formatString, ValidationContext validationContext)
+        {
+            if (string.IsNullOrEmpty(formatString))
+                return ValidationResult.Success;
+
+            try
+            {
+                // The constructor parses the pattern and throws when it is malformed.
+                new Regex(formatString);
+                return ValidationResult.Success;
+            }
+            catch (ArgumentException)
+            {
+                return new ValidationResult(
+                    string.Format("{0} must be a valid regular expression.", validationContext.DisplayName),
+                    new string[] { validationContext.MemberName });
+            }
+        }
 
         [DataMember]
         [FieldDescription(typeof(Lang.InputInfo), "UserDescriptionField_Mandatory_Description")]
